The price service can list the available price bases and name the current one, but nobody can ask which basis was in force on a given date. The server sends a creation timestamp with every basis, yet the client reads it and throws it away, so only bare ids reach callers. Anyone who needs to show or recompute prices as they stood on a past day has to guess the basis id. The service should resolve the basis valid at a given point in time and load that basis's prices directly.

Today the service reads the basis list from /api/v1/preise/basis/available into the private Basis shape, which carries BasisId and Created. LoadAllBasisAsync projects that list to ids in server order, and its own comment admits that Created is read but dropped. LoadCurrentBasisAsync answers only for "now". The information needed to answer "which basis applied on day X" already arrives in every response. It just never gets past the private class. That is the gap: the data is there, and the client discards it.

The cleanest place to close it is inside this service, because only here is Created visible. I considered making Basis public, or returning the timestamps from LoadAllBasisAsync. The second would change a signature the registered interface promises and that callers rely on. The first would leak a response shape the class deliberately keeps private. Instead I add LoadBasisAtAsync(DateTime stichtag), which returns an int? basis id, and LoadAllPreiseAtAsync(DateTime stichtag), which resolves the id and then reuses LoadAllPreiseAsync. Basis stays private, and only ids and price lists leave the class, as before.

Both LoadAllBasisAsync and LoadBasisAtAsync need the same GET. I move it into a private helper, LoadAvailableBasisAsync, that returns the nullable list exactly as GetFromJsonAsync delivers it. LoadAllBasisAsync keeps calling Select on that result directly. A null body therefore still fails there the same way it does now, and the returned ids keep the server's order. I trim its comment so it no longer claims Created is dropped. I also reword the doc comment on Basis so it says Created is now used to pick the basis in force.

The selection rule is "the basis with the latest Created that is not after the given moment". The comparison is inclusive (Created <= stichtag), because a basis created at exactly that instant is already valid then. The candidates are filtered, ordered descending by Created, and the first is taken. OrderByDescending is stable, so if two bases share a timestamp, the one the server lists first wins. That is deterministic and matches the server's own ordering. If no basis is old enough, or the body is null, LoadBasisAtAsync returns null rather than inventing an id. LoadAllPreiseAtAsync then returns null without making a request to /api/v1/preise/{id}. This fits its nullable List<ArtikelPreisItem>? return type.

An example. Suppose the server lists basis 1 created 2024-01-01, basis 2 created 2024-03-01 and basis 3 created 2024-06-01. Today LoadAllBasisAsync gives [1, 2, 3], and a caller has no way to learn which of them applied on 2024-04-15. With the new lines, LoadAllBasisAsync still gives [1, 2, 3]. LoadBasisAtAsync(2024-04-15) gives 2. LoadBasisAtAsync(2024-03-01 00:00) also gives 2, because of the inclusive bound. LoadBasisAtAsync(2023-12-31) gives null, and LoadAllPreiseAtAsync for that date returns null without a second request.

One edge case is DateTime kind. DateTime comparison ignores Kind, so a caller passing DateTime.Now while the server sends UTC could be off by the zone offset near a switchover. I leave conversion to the caller. The service has no way to know which kind the caller means, and Created is deserialized as-is by the existing options. This probably deserves a remark at the call sites.

The new members sit on the class only. The service is registered as IPreisService, so consumers that receive the interface will probably need the two public methods declared there as well. That still has to be done alongside. Nothing existing changes: LoadAllBasisAsync keeps its signature, its order and its failure on a null body. The GET path, the other loads and LoadCurrentBasisAsync are untouched.

Tests should pin down a few things:
- the inclusive bound at an exact Created value
- null when every basis is newer than the date
- the pick of the latest eligible basis when the server sends the list unsorted
- the first-listed winner when two bases have the same Created
- that LoadAllPreiseAtAsync issues no request for prices when no basis qualifies, and requests /api/v1/preise/{id} with the resolved id otherwise
- that LoadAllBasisAsync still returns the ids in server order

@@ -24,6 +24,20 @@
     {
         var response = await _client.GetFromJsonAsync<List<ArtikelPreisItem>>($"/api/v1/preise/{basisid}");
         return response;
+    }
+
+    /// <summary>
+    /// Loads all prices of the basis that was in force at <paramref name="stichtag"/>.
+    /// Returns null without requesting prices if no basis was in force at that time.
+    /// </summary>
+    public async Task<List<ArtikelPreisItem>?> LoadAllPreiseAtAsync(DateTime stichtag)
+    {
+        var basisId = await LoadBasisAtAsync(stichtag);
+        if (basisId == null)
+        {
+            return null;
+        }
+        return await LoadAllPreiseAsync(basisId.Value);
     }
 
     public async Task<JsonFileRestResponse> LoadAllPreiseByFileAsync(int basisd)
@@ -72,14 +86,38 @@
 
     public async Task<List<int>> LoadAllBasisAsync()
     {
-        var response = await _client.GetFromJsonAsync<List<Basis>>("/api/v1/preise/basis/available");
-        // Only the ids are handed on, in the order the server lists them. Created is read but
-        // dropped.
+        var response = await LoadAvailableBasisAsync();
+        // Only the ids are handed on, in the order the server lists them.
         return response.Select(basis => basis.BasisId).ToList();
     }
 
     /// <summary>
-    /// Private shape of the basis response. Only BasisId leaves this class.
+    /// Returns the id of the basis in force at <paramref name="stichtag"/>: the one with the latest
+    /// Created that is not after it. On equal Created the first one the server lists wins.
+    /// Returns null if every basis is newer.
+    /// </summary>
+    public async Task<int?> LoadBasisAtAsync(DateTime stichtag)
+    {
+        var response = await LoadAvailableBasisAsync();
+        if (response == null)
+        {
+            return null;
+        }
+        var basis = response
+            .Where(b => b.Created <= stichtag)
+            .OrderByDescending(b => b.Created)
+            .FirstOrDefault();
+        return basis?.BasisId;
+    }
+
+    private async Task<List<Basis>?> LoadAvailableBasisAsync()
+    {
+        return await _client.GetFromJsonAsync<List<Basis>>("/api/v1/preise/basis/available");
+    }
+
+    /// <summary>
+    /// Private shape of the basis response. Only BasisId leaves this class; Created is used to
+    /// pick the basis in force at a given time.
     /// </summary>
     private class Basis
     {
